When a language set cannot be used, or quietly serves another language than the one asked for, nothing records why. A missing base folder, a corrupt language file, a folder without its file, an unknown default or current code: each is swallowed or replaced without a word, so a wrong path looks the same as a broken file. We want each of these cases to leave a message in the standard .NET trace output, naming the set, the folder or code concerned, and the error if there is one. Results, fallbacks and exceptions must stay as they are.

The class is built to be forgiving. It hides file problems from its caller and goes on with whatever it can still serve. That is a sound choice for translations, since a bad language file should not bring an application down. The cost is that every problem ends in the same silence, and whoever has to repair an installation has only a false ready flag or text in an unexpected language to go on.

The silence has three forms. There are catch clauses that drop the exception: one around each language folder, one around the enumeration of the base folder, and one around the loading of a resource file. There are replacements of a language code, where the requested value is overwritten and so lost. And there is the constructor, which simply returns when the scan fails or finds no language. I want a message at each of these points, plus one for a folder that does not hold the expected file.

I use the Trace class from System.Diagnostics. It is in the standard library, it needs no new dependency, and the host application decides where the output goes through its listeners. An event or a public property holding the last error would also work, but it would widen the public surface and ask every caller to subscribe or poll. Throwing is out of the question: the manager creates a set, tests IsInitialized and disposes of the set, and that sequence has to keep working.

Take a set with the identifier "ui", the base path C:\Lang and the file name Language.ui, on a machine where C:\Lang does not exist. Today the constructor takes the early return and leaves no trace. With the new lines it takes the same return, but first writes a warning that begins with LanguageSet 'ui', names Language.ui and C:\Lang, and ends with "base folder exists: False". If the folder exists but holds nothing readable, the same message ends with True, which separates a wrong path from an empty or broken installation.

I put that existence test in the constructor's message rather than adding a separate report to the scan. One line then covers every way of ending up with no language, including an empty path or an empty file name, which show as empty quotes. Directory.Exists returns false for a null or empty path instead of throwing, so evaluating it there is safe. The extra disk access happens only on the failure path.

For the current language, take a request for "fr-BE" on a set whose default is "en-GB" and which has no fr-BE folder. Today the code becomes "en-GB" and the method returns false, with nothing kept of the request. The new lines give the same code and the same return value, and also a warning that 'fr-BE' is not available and that default language 'en-GB' is used instead. The message has to be written before the assignment, because afterwards the requested code is gone. The same ordering applies where the default itself is replaced by the first code the dictionary enumerates.

Both replacements can fire for one set. If only fr-FR is installed and "en-GB" is given as both the default and the current code, the trace says first that the default became 'fr-FR', then that the current code did. I keep both lines, because they describe two different settings and either may be the one that needs correcting. An empty code also goes through the current-language fallback, and it appears as empty quotes in the message.

Not every case deserves the same level. The existing French remark says that some folders may not have a matching language for the moment, so a folder without the file is an expected state, and I report it as information. An exception while reading a folder, a base folder that cannot be enumerated, a load that fails, and a replaced code all change what is served, so they are warnings. A host can then filter out the first kind without losing the rest.

For the caught exceptions I write the type name and the message but not the whole stack. The folder or language code together with the error text is what a person needs to find the file, and a full stack for each bad folder would bury it. The catch clauses still catch everything they catch now. The folder loop still moves on to the next folder, the enumeration failure still returns false, and a failed load still yields null.

The messages share one prefix with the set identifier, because the manager holds several sets and an unprefixed line would not say which one is concerned. I format the text first and hand the finished string to the overload that takes only a message. That matters for paths: a folder named {x}-y is legal, and if the finished text were treated as a format string again, its braces could raise a FormatException. Inserted as an argument, it is copied as it stands.

Two comments beside the file check call the skipping silent, and that stops being true, so they have to be reworded. There are two limits to accept. The Trace calls are conditional on the TRACE symbol, so a build without it behaves as today and writes nothing. And a listener that itself throws may now disturb the construction of a set. I do not guard against that, since a faulty listener is the host's to fix and hiding it would bring back the problem I am trying to remove.

A test can attach a listener that collects messages and build sets over temporary folders. It should pin down one warning with the set identifier for a missing base folder, an information entry for a hyphenated folder without the file, and a warning naming the folder for a file that is not valid XML while a healthy neighbour still loads. It should also request an unknown code and check that both codes are in the message and that LangCurrent reports the default. A folder name with braces belongs there too. For each case the test should assert the ready flag as well, so that the diagnostics are shown not to alter the outcome.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Resources;
 
@@ -254,6 +255,10 @@
             // Liste des langues disponiblesles folders du multilangues
             if (false == ListAvailableLanguages() || mAvailableLanguages.Count == 0)
             {
+                // Traced for every cause, including an empty path or file name. The folder test
+                // tells a wrong path from a folder without any readable language file.
+                TraceWarning("the set is not usable, no readable file '{0}' in any language folder under '{1}' (base folder exists: {2}).",
+                    mLangFileName, mSetPath, Directory.Exists(mSetPath));
                 return;
             }
 
@@ -287,6 +292,9 @@
                 // one.
                 Dictionary<string, string>.Enumerator enumerator = mAvailableLanguages.GetEnumerator();
                 enumerator.MoveNext(); 
+                // Traced before the assignment, while the requested code is still known.
+                TraceWarning("default language '{0}' is not available, '{1}' is used instead.",
+                    mLangDefault, enumerator.Current.Key);
                 mLangDefault = enumerator.Current.Key;
             }
 
@@ -318,6 +326,9 @@
             // actually served.
             if (string.IsNullOrEmpty(mCurrentLangCode) || false == mAvailableLanguages.ContainsKey(mCurrentLangCode))
             {
+                // Traced before the assignment, while the requested code is still known.
+                TraceWarning("current language '{0}' is not available, default language '{1}' is used instead.",
+                    mCurrentLangCode, mLangDefault);
                 mCurrentLangCode = mLangDefault;
                 return false;
             }
@@ -360,9 +371,10 @@
                         DirectoryInfo directory = new DirectoryInfo(folder);
                         string lang = directory.Name;
 
-                        // Verifie la présence du fichier dans le répertoire (echec silencieux si le fichier n'existe pas)
+                        // Verifie la présence du fichier dans le répertoire (simple information dans la trace si le fichier n'existe pas)
                         string langFile = Path.Combine(folder, mLangFileName);
-                        // Folders without the file are skipped silently.
+                        // Folders without the file are skipped. This is an expected state, so it
+                        // is traced as information and not as a warning.
                         if (File.Exists(langFile))
                         {
                             // The file is opened only to read its display name, then closed. The
@@ -376,15 +388,26 @@
                             // Ajout à la liste des langues supportées
                             mAvailableLanguages.Add(lang, languageName);
                         }
+                        else
+                        {
+                            TraceInformation("language folder '{0}' is skipped, it holds no file '{1}'.",
+                                folder, mLangFileName);
+                        }
                     }
                     // Remarque : Certains répertoires peuvent ne pas avoir de langue correspondante pour le moment
                     // on capture les erreurs ici, et on passe sur le prochain répertoire 
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        TraceWarning("language folder '{0}' is skipped ({1}: {2}).",
+                            folder, ex.GetType().Name, ex.Message);
+                    }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // If the base folder cannot be enumerated, the whole set is reported as unusable.
+                TraceWarning("base folder '{0}' cannot be enumerated ({1}: {2}).",
+                    mSetPath, ex.GetType().Name, ex.Message);
                 return false;
             }
 
@@ -413,10 +436,44 @@
                 // Any load error gives null rather than an exception.
                 set = new ResXResourceSet(Path.Combine(Path.Combine(mSetPath, languageCode), mLangFileName));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceWarning("file '{0}' of language '{1}' cannot be loaded ({2}: {3}).",
+                    mLangFileName, languageCode, ex.GetType().Name, ex.Message);
             }
             return set;
+        }
+
+        /// <summary>
+        /// Signale dans la trace un problème qui modifie ce que le jeu de langues peut fournir.
+        /// </summary>
+        /// <param name="format">Format du message, sans l'identifiant du jeu.</param>
+        /// <param name="args">Valeurs à insérer dans le message.</param>
+        private void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(BuildTraceMessage(format, args));
+        }
+
+        /// <summary>
+        /// Signale dans la trace une situation normale mais utile au diagnostic.
+        /// </summary>
+        /// <param name="format">Format du message, sans l'identifiant du jeu.</param>
+        /// <param name="args">Valeurs à insérer dans le message.</param>
+        private void TraceInformation(string format, params object[] args)
+        {
+            Trace.TraceInformation(BuildTraceMessage(format, args));
+        }
+
+        /// <summary>
+        /// Construit un message de trace précédé de l'identifiant du jeu de langues.
+        /// </summary>
+        /// <param name="format">Format du message, sans l'identifiant du jeu.</param>
+        /// <param name="args">Valeurs à insérer dans le message.</param>
+        /// <returns>Message complet, à ne plus utiliser comme format.</returns>
+        private string BuildTraceMessage(string format, object[] args)
+        {
+            // Paths may contain braces, so they are only ever inserted as arguments.
+            return string.Format("LanguageSet '{0}': {1}", mSetId, string.Format(format, args));
         }
 
         #region IDisposable Members
